A request to join call participants to a conference keeps "not set" apart from "set to the default", but code working with it can hardly use that. Reading a field always yields a plain value, so an absent participant choice looks like an explicit ThisConnection and an absent connection id looks like 0. Filling a request from values that may be missing needs a condition per field.

Callers should be able to read each of the four fields with absence intact, and to build a request in one step from possibly missing values. Existing construction, reads and serialized output must stay as they are.

The request holds four optional fields, each over a nullable backing field. The header comment states the purpose: "not set" differs from "set to the default". It also states the catch, which is that the getters substitute 0, false, an empty string or ThisConnection. The type records presence faithfully and then hides it from anyone who reads a property.

Participants shows this most clearly. Its getter returns `_Participants ?? OptConnectParticipant.ThisConnection`, and the comment above it admits that an unset value and one set to ThisConnection read alike. Today the only way to tell them apart is to ask ShouldSerializeParticipants first and read the property second. That works, but the name belongs to a serializer convention, and nothing at the reading site reminds anyone to make the first call. The other three fields have the same shape.

Writing has the mirror image of the problem. The setters for LocalConnectionId, IsLocal and Participants take plain values, so a caller holding an `int?` or an `OptConnectParticipant?` must check it and skip the assignment when it is empty. Forget the check and substitute a default, and the field becomes present with a value nobody chose. ConferencePIN is milder, because its backing field is a string and a null assignment already leaves it unset.

Two examples fix the present behaviour. On a fresh request, Participants reads ThisConnection and ShouldSerializeParticipants returns false. After Participants is assigned ThisConnection, the property still reads ThisConnection while ShouldSerializeParticipants returns true. With the new reader, GetParticipantsOrNull returns null in the first case and ThisConnection in the second, so a single expression carries the whole answer. LocalConnectionId behaves the same way: unset, the property reads 0 and GetLocalConnectionIdOrNull returns null; assigned 0, both give 0.

For reading, I want one method per field that returns the backing field untouched. Changing the existing properties to nullable types would be the most direct expression of the idea, but it would break every caller that assigns the result to an int, a bool or the enum, and it would alter the types of the annotated contract members. The properties therefore keep their types and their substitutions, and the nullable view sits beside them.

I considered making that view a second set of properties and decided against it. The contract lists its members explicitly with ProtoMember, so protobuf-net should leave unannotated properties alone, but any other component that walks public properties by reflection would suddenly find four more values on this type. Whether something in the program does that still has to be checked; with methods the question does not arise. Methods also match the ShouldSerialize and Reset members that already accompany each field.

For writing, a constructor taking the four values in field order is enough. It assigns the arguments straight to the backing fields, so null means unset and everything else means set, including 0, false, an empty PIN and ThisConnection. A request built with 7, null, "" and null has LocalConnectionId 7, an unset IsLocal, a ConferencePIN that is present but empty, and unset Participants. With only the plain setters, the same result requires the caller to know which assignments to leave out.

Declaring that constructor removes the implicit parameterless one, so I have to declare it explicitly and keep it public. Existing object creation with or without an initializer depends on it, and protobuf-net normally needs a parameterless constructor when it materialises a message. GenericMessage exposes a JoinCallParticipantsToConference property of this type, so the request travels as part of a larger message, and losing default construction would probably surface only when such a message is read. The body stays empty, because a fresh request already starts with all backing fields null.

I do not want the constructor to judge the combination of values. It is tempting to demand a connection id or a PIN, but the visible contract marks LocalConnectionId as not required, and the header describes every field as able to be unset. Rejecting an incomplete request here would invent a rule that the receiving side may not share. The constructor just preserves what the caller knows and does not know.

ConferencePIN deserves care because null and empty are close neighbours. ShouldSerializeConferencePIN tests `_ConferencePIN != null`, so an empty string counts as present. GetConferencePINOrNull has to follow exactly that rule and return "" for an empty PIN that was set, and null only when nothing was set. Treating empty as absent would be convenient for some callers, but it would make the reader disagree with the test that decides on serialization. The documentation on that method should say so.

The serialized form does not move. The field numbers, the annotations, the ShouldSerialize tests and the setters all keep their meaning, and the new members only read or fill the same backing fields. Two comments need attention, though. The Participants comment says that only ShouldSerializeParticipants separates unset from ThisConnection, which stops being true, and the header's account of how presence is exposed should mention the new routes.

Tests should pin down the distinction for each field: null from the new reader on a fresh request, and the default itself after the default has been assigned. They should check that each Reset method brings the reader back to null, and that the four-value constructor with all nulls matches a request made without arguments in every ShouldSerialize answer. A case with 0, false, "" and ThisConnection should report all four as present. Finally, a round trip through protobuf-net with some fields unset is worth having, since it exercises both the parameterless constructor and the preservation of absence.

@@ -2,8 +2,9 @@
  * Request naming a connection, a local flag, a conference PIN and which participants to connect,
  * as protobuf-net fields 1 to 4. Every field keeps a nullable backing field, so "not set" differs
  * from "set to the default". The getters substitute 0, false, an empty string or ThisConnection,
- * and the ShouldSerialize and Reset pairs expose and clear that presence. Unknown wire fields are
- * held in the extension object.
+ * and the ShouldSerialize and Reset pairs expose and clear that presence. The Get...OrNull methods
+ * return null for an unset field instead of a substitute, and the constructor with four arguments
+ * fills the fields by the same rule. Unknown wire fields are held in the extension object.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -13,6 +14,29 @@
     [ProtoContract]
     public class RequestJoinCallParticipantsToConference : IExtensible
     {
+        /// <summary>
+        /// Creates a request with no field set.
+        /// </summary>
+        public RequestJoinCallParticipantsToConference()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request from values that may be absent. A null argument leaves its field
+        /// unset. Any other value, including a default one, counts as set.
+        /// </summary>
+        public RequestJoinCallParticipantsToConference(
+            int? localConnectionId,
+            bool? isLocal,
+            string conferencePIN,
+            OptConnectParticipant? participants)
+        {
+            _LocalConnectionId = localConnectionId;
+            _IsLocal = isLocal;
+            _ConferencePIN = conferencePIN;
+            _Participants = participants;
+        }
+
         private int? _LocalConnectionId;
 
         [ProtoMember(1, IsRequired = false)]
@@ -20,6 +44,14 @@
         {
             get { return _LocalConnectionId ?? default(int); }
             set { _LocalConnectionId = value; }
+        }
+
+        /// <summary>
+        /// Returns the connection id, or null when it is not set. An id set to 0 is returned as 0.
+        /// </summary>
+        public int? GetLocalConnectionIdOrNull()
+        {
+            return _LocalConnectionId;
         }
 
         public bool ShouldSerializeLocalConnectionId()
@@ -41,6 +73,14 @@
             set { _IsLocal = value; }
         }
 
+        /// <summary>
+        /// Returns the local flag, or null when it is not set.
+        /// </summary>
+        public bool? GetIsLocalOrNull()
+        {
+            return _IsLocal;
+        }
+
         public bool ShouldSerializeIsLocal()
         {
             return _IsLocal.HasValue;
@@ -59,6 +99,15 @@
         {
             get { return _ConferencePIN ?? ""; }
             set { _ConferencePIN = value; }
+        }
+
+        /// <summary>
+        /// Returns the PIN, or null when it is not set. An empty PIN that was set is returned as
+        /// an empty string, in line with ShouldSerializeConferencePIN.
+        /// </summary>
+        public string GetConferencePINOrNull()
+        {
+            return _ConferencePIN;
         }
 
         public bool ShouldSerializeConferencePIN()
@@ -83,9 +132,18 @@
         {
             // Unlike the other enum getters in these contracts, this one falls back explicitly to
             // ThisConnection. An unset value and one set to ThisConnection therefore read alike,
-            // and only ShouldSerializeParticipants tells them apart.
+            // and it takes ShouldSerializeParticipants or GetParticipantsOrNull to tell them apart.
             get { return _Participants ?? OptConnectParticipant.ThisConnection; }
             set { _Participants = value; }
+        }
+
+        /// <summary>
+        /// Returns which participants to connect, or null when the choice is not set. Unlike the
+        /// property, it does not turn an unset value into ThisConnection.
+        /// </summary>
+        public OptConnectParticipant? GetParticipantsOrNull()
+        {
+            return _Participants;
         }
 
         public bool ShouldSerializeParticipants()
